Writing a statistics record to JSON treats every optional number and flag as its own hand-copied block. Each block names the property twice and picks the value conversion by hand. A slip in any copy would silently drop a metric or write the wrong one, and the length of the method makes such a slip hard to spot. Please rework this so that each optional number or flag is stated once, and the rule for leaving out unset values lives in one place per value type. The JSON must stay exactly as it is: same keys, order, values and omissions.

SerializeProperties fills a Dictionary<string, string> with one entry per statistic. For each optional number or flag it repeats the same block: test HasValue on the property, then assign the serialized value under a literal key. There are 33 of these: 22 go through SerializeLong, seven through SerializeInteger, two through SerializeDouble and two through SerializeBoolean. The rule is identical in all of them, yet it is written out in full every time.

None of the present blocks is wrong. The weakness is how easily one can become wrong. Each block names its property twice, once in the condition and once in the assignment, and nothing ties the two together. Suppose someone adds a counter by copying the SliCount block and changes the key and the assigned property but leaves SliCount.HasValue in the condition. That compiles, and the new counter then disappears whenever SliCount is unset. If SliCount is set and the new counter is not, the serializer is handed an empty value that the condition was meant to keep out.

The choice of serializer is also made by hand. Frame width and height go through SerializeInteger, while the frame counters beside them go through SerializeLong. That follows from the type of each value, so the compiler can make the choice. A person should not have to match them up again at every block.

I therefore want a small private helper named SerializeOptional that takes the dictionary, the key and a nullable value, and writes the entry only when there is a value. It has one overload each for long, int, double and bool. A statistic then takes one line: its key and its property, each mentioned once. The condition and the assignment both work on the same parameter, so they cannot drift apart.

I considered a single generic helper that takes the conversion as a delegate. It would hold the rule once instead of four times, but every call would have to pass a serializer, which brings back the hand-made choice I want to remove. Overloads cost a few more lines in one spot and keep the calls plain. Four short bodies with the same shape are easy to check side by side.

A table of keys and properties read through reflection is another possibility. It would tie the wire names to attributes or naming rules, and several names do not follow mechanically from the property: CsType is written as type, for instance. It would also make the order of the entries less obvious. Explicit calls in a fixed order are better for a payload that a remote service probably reads.

Overload resolution needs some care, because a nullable int converts implicitly to a nullable long. When the argument is a nullable int, the int overload is an exact match and wins, so Port, FrameWidth, FrameHeight, Jitter, FractionLost, PayloadType and ClockRate keep going through SerializeInteger. This rests on the declared types agreeing with the serializer each block uses today, which is worth confirming against the property declarations.

Zero and false must not be confused with unset. Take FramesDropped equal to 0. At present FramesDropped.HasValue is true, so the framesDropped key is stored with whatever SerializeLong returns for 0. With the helper, value.HasValue is true for the same 0 and the same call stores the same text. Nominated equal to false likewise still produces a nominated entry through SerializeBoolean.

The unset case matches too. With Priority null, the present condition is false and no priority key is created; the long overload also skips the assignment, so the dictionary still has no such key. With Jitter at 12 and FractionLost null, both forms write jitter through SerializeInteger and leave fractionLost out. There is no input for which the two forms should differ.

Order matters as well. I keep every call where its block stands now, so the byte counters still come before the round trip times, and packetsLost, jitter and packetsReceived keep their sequence. The dictionary is filled in the same order as before, and any text built from it should come out the same. The keys are copied as they are, including ssrc, qpSum and consentRequestsSent.

I leave the strings and enumerations as they are. A string is absent when it is null, and an enumeration such as ProtocolType is absent when it equals its Invalid member and needs its own conversion to text. Those are different rules, and the enumeration checks would not become one-liners without another layer. Numbers and flags share one exact rule, and they make up most of the repetition, so that is a sensible boundary.

Callers should notice nothing. The conference request turns its Statistics array into JSON through ToJsonArray, and ApiManager creates CSStatistics objects and adds them to a list. Neither the signature of SerializeProperties nor any property changes, and the helpers are private. The helpers are static too, since they need nothing from the instance beyond the value they are given.

The summary on SerializeProperties says only that it serializes the properties. Leaving out values that are not set is part of what the method promises, and a reader currently has to infer it from the conditions. Once most of those conditions move out of the method, the summary should say it outright, and each helper should carry a short comment of its own, in line with the documented members of this class.

A test should fix the payload, not the helper. One case fills every optional number and flag with a distinct value and compares the complete set of keys, their order and their texts, which would catch a swapped property or a changed key. A second case leaves them all unset and checks that none of the 33 keys appears. A third uses zeros and false and checks that every key is present. Run against both the present form and the new one, these cases would show that the rework preserves the output.

@@ -516,6 +516,7 @@
 
 		/// <summary>
 		/// Serialize the Statistics properties.
+		/// Optional properties that are not set are left out of the JSON object.
 		/// </summary>
 		/// <param name="jsonObject">The JSON object to serialize into.</param>
 		internal void SerializeProperties(Dictionary<string, string> jsonObject)
@@ -532,30 +533,21 @@
 				jsonObject ["type"] = JsonSerializer.SerializeString(CsType);
 			}
 
-			if (Priority.HasValue)
-			{
-				jsonObject ["priority"] = JsonSerializer.SerializeLong(Priority);
-			}
+			SerializeOptional(jsonObject, "priority", Priority);
 
 			if (TransportId != null)
 			{
 				jsonObject ["transportId"] = JsonSerializer.SerializeString(TransportId);
 			}
 
-			if (IsRemote.HasValue)
-			{
-				jsonObject ["isRemote"] = JsonSerializer.SerializeBoolean(IsRemote);
-			}
+			SerializeOptional(jsonObject, "isRemote", IsRemote);
 
 			if (IP != null)
 			{
 				jsonObject ["ip"] = JsonSerializer.SerializeString(IP);
 			}
 
-			if (Port.HasValue)
-			{
-				jsonObject ["port"] = JsonSerializer.SerializeInteger(Port);
-			}
+			SerializeOptional(jsonObject, "port", Port);
 
 			if (ProtocolType != ProtocolType.Invalid)
 			{
@@ -582,100 +574,30 @@
 				jsonObject ["state"] = JsonSerializer.SerializeString(CandidatePairStateToString(State));
 			}
 
-			if (Nominated.HasValue)
-			{
-				jsonObject ["nominated"] = JsonSerializer.SerializeBoolean(Nominated);
-			}
-
-			if (BytesSent.HasValue)
-			{
-				jsonObject ["bytesSent"] = JsonSerializer.SerializeLong(BytesSent);
-			}
-
-			if (BytesReceived.HasValue)
-			{
-				jsonObject ["bytesReceived"] = JsonSerializer.SerializeLong(BytesReceived);
-			}
-
-			if (TotalRoundTripTime.HasValue)
-			{
-				jsonObject ["totalRoundTripTime"] = JsonSerializer.SerializeDouble(TotalRoundTripTime);
-			}
-
-			if (CurrentRoundTripTime.HasValue)
-			{
-				jsonObject ["currentRoundTripTime"] = JsonSerializer.SerializeDouble(CurrentRoundTripTime);
-			}
-
-			if (RequestsReceived.HasValue)
-			{
-				jsonObject ["requestsReceived"] = JsonSerializer.SerializeLong(RequestsReceived);
-			}
-
-			if (RequestsSent.HasValue)
-			{
-				jsonObject ["requestsSent"] = JsonSerializer.SerializeLong(RequestsSent);
-			}
-
-			if (ResponsesReceived.HasValue)
-			{
-				jsonObject ["responsesReceived"] = JsonSerializer.SerializeLong(ResponsesReceived);
-			}
-
-			if (ResponsesSent.HasValue)
-			{
-				jsonObject ["responsesSent"] = JsonSerializer.SerializeLong(ResponsesSent);
-			}
-
-			if (ConsentRequestsSent.HasValue)
-			{
-				jsonObject ["consentRequestsSent"] = JsonSerializer.SerializeLong(ConsentRequestsSent);
-			}
+			SerializeOptional(jsonObject, "nominated", Nominated);
+			SerializeOptional(jsonObject, "bytesSent", BytesSent);
+			SerializeOptional(jsonObject, "bytesReceived", BytesReceived);
+			SerializeOptional(jsonObject, "totalRoundTripTime", TotalRoundTripTime);
+			SerializeOptional(jsonObject, "currentRoundTripTime", CurrentRoundTripTime);
+			SerializeOptional(jsonObject, "requestsReceived", RequestsReceived);
+			SerializeOptional(jsonObject, "requestsSent", RequestsSent);
+			SerializeOptional(jsonObject, "responsesReceived", ResponsesReceived);
+			SerializeOptional(jsonObject, "responsesSent", ResponsesSent);
+			SerializeOptional(jsonObject, "consentRequestsSent", ConsentRequestsSent);
 
 			if (Kind != null)
 			{
 				jsonObject ["kind"] = JsonSerializer.SerializeString(Kind);
 			}
 			
-			if (FramesReceived.HasValue)
-			{
-				jsonObject ["framesReceived"] = JsonSerializer.SerializeLong(FramesReceived);
-			}
-
-			if (FramesDecoded.HasValue)
-			{
-				jsonObject ["framesDecoded"] = JsonSerializer.SerializeLong(FramesDecoded);
-			}
-
-			if (FramesDropped.HasValue)
-			{
-				jsonObject ["framesDropped"] = JsonSerializer.SerializeLong(FramesDropped);
-			}
-
-			if (AudioLevel.HasValue)
-			{
-				jsonObject ["audioLevel"] = JsonSerializer.SerializeLong(AudioLevel);
-			}
-
-			if (FrameWidth.HasValue)
-			{
-				jsonObject ["frameWidth"] = JsonSerializer.SerializeInteger(FrameWidth);
-			}
-
-			if (FrameHeight.HasValue)
-			{
-				jsonObject ["frameHeight"] = JsonSerializer.SerializeInteger(FrameHeight);
-			}
-
-			if (FramesSent.HasValue)
-			{
-				jsonObject ["framesSent"] = JsonSerializer.SerializeLong(FramesSent);
-			}
-
-			if (Ssrc.HasValue)
-			{
-				jsonObject ["ssrc"] = JsonSerializer.SerializeLong(Ssrc);
-			}
+			SerializeOptional(jsonObject, "framesReceived", FramesReceived);
+			SerializeOptional(jsonObject, "framesDecoded", FramesDecoded);
+			SerializeOptional(jsonObject, "framesDropped", FramesDropped);
+			SerializeOptional(jsonObject, "audioLevel", AudioLevel);
+			SerializeOptional(jsonObject, "frameWidth", FrameWidth);
+			SerializeOptional(jsonObject, "frameHeight", FrameHeight);
+			SerializeOptional(jsonObject, "framesSent", FramesSent);
+			SerializeOptional(jsonObject, "ssrc", Ssrc);
 
 			if (MediaType != null)
 			{
@@ -692,55 +614,16 @@
 				jsonObject ["codecId"] = JsonSerializer.SerializeString(CodecId);
 			}
 
-			if (PacketsLost.HasValue)
-			{
-				jsonObject ["packetsLost"] = JsonSerializer.SerializeLong(PacketsLost);
-			}
-
-			if (Jitter.HasValue)
-			{
-				jsonObject ["jitter"] = JsonSerializer.SerializeInteger(Jitter);
-			}
-
-			if (PacketsReceived.HasValue)
-			{
-				jsonObject ["packetsReceived"] = JsonSerializer.SerializeLong(PacketsReceived);
-			}
-
-			if (FractionLost.HasValue)
-			{
-				jsonObject ["fractionLost"] = JsonSerializer.SerializeInteger(FractionLost);
-			}
-
-			if (FirCount.HasValue)
-			{
-				jsonObject ["firCount"] = JsonSerializer.SerializeLong(FirCount);
-			}
-
-			if (PliCount.HasValue)
-			{
-				jsonObject ["pliCount"] = JsonSerializer.SerializeLong(PliCount);
-			}
-
-			if (NackCount.HasValue)
-			{
-				jsonObject ["nackCount"] = JsonSerializer.SerializeLong(NackCount);
-			}
-
-			if (QpSum.HasValue)
-			{
-				jsonObject ["qpSum"] = JsonSerializer.SerializeLong(QpSum);
-			}
-
-			if (SliCount.HasValue)
-			{
-				jsonObject ["sliCount"] = JsonSerializer.SerializeLong(SliCount);
-			}
-
-			if (PacketsSent.HasValue)
-			{
-				jsonObject ["packetsSent"] = JsonSerializer.SerializeLong(PacketsSent);
-			}
+			SerializeOptional(jsonObject, "packetsLost", PacketsLost);
+			SerializeOptional(jsonObject, "jitter", Jitter);
+			SerializeOptional(jsonObject, "packetsReceived", PacketsReceived);
+			SerializeOptional(jsonObject, "fractionLost", FractionLost);
+			SerializeOptional(jsonObject, "firCount", FirCount);
+			SerializeOptional(jsonObject, "pliCount", PliCount);
+			SerializeOptional(jsonObject, "nackCount", NackCount);
+			SerializeOptional(jsonObject, "qpSum", QpSum);
+			SerializeOptional(jsonObject, "sliCount", SliCount);
+			SerializeOptional(jsonObject, "packetsSent", PacketsSent);
 
 			if (SelectedCandidatePairId != null)
 			{
@@ -762,20 +645,14 @@
 				jsonObject ["codecType"] = JsonSerializer.SerializeString(CodecTypeToString(CodecType));
 			}
 
-			if (PayloadType.HasValue)
-			{
-				jsonObject ["payloadType"] = JsonSerializer.SerializeInteger(PayloadType);
-			}
+			SerializeOptional(jsonObject, "payloadType", PayloadType);
 
 			if (MimeType != null)
 			{
 				jsonObject ["mimeType"] = JsonSerializer.SerializeString(MimeType);
 			}
 
-			if (ClockRate.HasValue)
-			{
-				jsonObject ["clockRate"] = JsonSerializer.SerializeInteger(ClockRate);
-			}
+			SerializeOptional(jsonObject, "clockRate", ClockRate);
 		}
 
 		private string ProtocolTypeToString(ProtocolType type)
@@ -849,5 +726,49 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Serialize an optional long value, leaving it out if it is not set.
+		/// </summary>
+		private static void SerializeOptional(Dictionary<string, string> jsonObject, string name, long? value)
+		{
+			if (value.HasValue)
+			{
+				jsonObject [name] = JsonSerializer.SerializeLong(value);
+			}
+		}
+
+		/// <summary>
+		/// Serialize an optional integer value, leaving it out if it is not set.
+		/// </summary>
+		private static void SerializeOptional(Dictionary<string, string> jsonObject, string name, int? value)
+		{
+			if (value.HasValue)
+			{
+				jsonObject [name] = JsonSerializer.SerializeInteger(value);
+			}
+		}
+
+		/// <summary>
+		/// Serialize an optional double value, leaving it out if it is not set.
+		/// </summary>
+		private static void SerializeOptional(Dictionary<string, string> jsonObject, string name, double? value)
+		{
+			if (value.HasValue)
+			{
+				jsonObject [name] = JsonSerializer.SerializeDouble(value);
+			}
+		}
+
+		/// <summary>
+		/// Serialize an optional boolean value, leaving it out if it is not set.
+		/// </summary>
+		private static void SerializeOptional(Dictionary<string, string> jsonObject, string name, bool? value)
+		{
+			if (value.HasValue)
+			{
+				jsonObject [name] = JsonSerializer.SerializeBoolean(value);
+			}
+		}
 	}
 }
